A caller of EntityService has no way to learn what a "service:command" will run as before it runs. The command may resolve to a registered agent factory, to a domain service, or fall through to a data command group. A misspelt or unregistered service name silently ends up as a data command and only fails deep inside the data layer. Callers such as service proxies and grid providers need to ask, without running anything, which of the three a command resolves to. The existing resolution order and error messages must stay exactly as they are.

Today every public entry point funnels into Run. Run does everything in one pass. It validates the string and splits it at the first colon, throwing an ArgumentException when the colon is missing or leads the string. It clones the inputs, then looks up an agent factory by service name. If there is no factory and Services.DomainServices contains the name, it hands off to that service. Otherwise it takes the agent from the factory, or builds either a GetDataAgent or an ExecuteNonQueryCommandAgent, and activates it. The decision about which of the three paths a name takes exists only inside that method, mixed in with the work of running. Nothing outside can ask for it.

This matters most for the last path. Anything that is neither a factory nor a domain service is taken to be a data command group. A typo in the service name therefore does not fail at resolution. It becomes a DataAccessor command group lookup, and the error probably surfaces far from the cause. Several callers build command strings from configuration, for example a combo grid provider with its Command property and a service proxy. They could check a command up front, or report it in diagnostics, if the class could answer the question itself.

I want a static query that takes the same "service:command" string and returns which kind it resolves to, without activating any agent or service. The three kinds map one to one onto the paths Run already takes, so a small public enum nested in EntityService fits: AgentFactory, DomainService, DataCommand. It is nested so that it reads as part of this class's contract, and it needs no new import.

The key point is that the query and Run must never disagree. Run should not get a parallel copy of the logic. Instead I pull the two pieces into private static helpers and have both the query and Run call them. SplitCommand does the colon check, and the exception text stays identical. Resolve does the factory lookup followed by the domain service check, and hands the factory back through an out parameter. Run keeps its own ArgumentValidator call with GetType().Name, so validation messages for derived types stay unchanged. The static query passes "EntityService" the way GetDefaultConnection already does.

Resolve checks DomainServices.Contains only when there is no factory. That is exactly the condition Run has today, so the order of lookups and their side effects stay the same. Run still uses the returned factory afterwards to call GetAgent. I considered having the query also call factory.GetAgent(commandName) so it could report a missing agent. But that would build an agent just to discard it, and would make the query something other than side-effect free. So for factories the query reports the kind by service name alone, and the doc comment says so.

I also considered finer kinds for the data path, such as query versus non-query. That choice depends on whether output names are passed to Execute, not on the command string, so the query cannot answer it honestly. DataCommand stays a single kind. The existing class summary already describes the resolution order, and it stays true.

Some examples. Take "Customers:GetAll" where no factory and no domain service is registered under "Customers". Today ExecuteAndReturn with one output name runs a GetDataAgent against command group "Customers". GetCommandKind returns DataCommand, and Execute runs exactly as before. Take "Lookup:Validate" where a factory is registered under "Lookup". The query returns AgentFactory, and Run still resolves the agent "Validate" from that factory and throws the same "has no command" message if it is absent. Take "NoColon". Both the query and Run throw the ArgumentException with the text 'The command "NoColon" is not of the form service:command.'. A string such as ":x" throws the same way, because the colon sits at position 0.

Tests should pin down a few things. Each of the three kinds comes back for a correspondingly installed registration, using the services folder the test installers already copy into. The malformed-command exception and its message match between GetCommandKind and Execute. A name registered both as a factory and as a domain service reports AgentFactory, which matches Run's precedence.

@@ -25,6 +25,19 @@
 		private static AgentFactoryProvider _factories;
 
 		private readonly IConnectionInfo _connectionInfo;
+
+		/// <summary>
+		/// What a "service:command" resolves to, in the order Execute tries them.
+		/// </summary>
+		public enum CommandKind
+		{
+			/// <summary>An agent factory registered under the service name.</summary>
+			AgentFactory,
+			/// <summary>A service of the domain services.</summary>
+			DomainService,
+			/// <summary>A data command group run through DataAccessor.</summary>
+			DataCommand
+		}
 
 		public EntityService(IConnectionInfo connectionInfo)
 		{
@@ -69,16 +82,26 @@
 			get { return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage"), "AOFServices"), "Domain"); }
 		}
 
+		/// <summary>
+		/// What Execute would run "service:command" as, without running it. An agent factory is
+		/// reported by its service name alone; whether it has an agent of that id is known only on Execute.
+		/// </summary>
+		public static CommandKind GetCommandKind(string command)
+		{
+			ArgumentValidator.ValidateNonEmptyString(command, "command", "EntityService");
+			string serviceName;
+			string commandName;
+			SplitCommand(command, out serviceName, out commandName);
+			IAgentFactory factory;
+			return Resolve(serviceName, out factory);
+		}
+
 		private Hashtable Run(string command, Hashtable inputParameters, string[] outputParameters)
 		{
 			ArgumentValidator.ValidateNonEmptyString(command, "command", GetType().Name);
-			int colon = command.IndexOf(':');
-			if (colon <= 0)
-			{
-				throw new ArgumentException(string.Format("The command \"{0}\" is not of the form service:command.", command), "command");
-			}
-			string serviceName = command.Substring(0, colon);
-			string commandName = command.Substring(colon + 1);
+			string serviceName;
+			string commandName;
+			SplitCommand(command, out serviceName, out commandName);
 
 			Hashtable input = inputParameters != null ? (Hashtable)inputParameters.Clone() : new Hashtable();
 			if (_connectionInfo != null)
@@ -88,8 +111,8 @@
 			}
 			string[] outputs = outputParameters != null ? outputParameters : new string[0];
 
-			IAgentFactory factory = Factories != null ? Factories.GetFactory(serviceName) : null;
-			if (factory == null && Services.DomainServices.Contains(serviceName))
+			IAgentFactory factory;
+			if (Resolve(serviceName, out factory) == CommandKind.DomainService)
 			{
 				IService service = Services.DomainServices.Service(serviceName, new string[0]);
 				return service.ExecuteAndReturn(commandName, input, outputs);
@@ -126,6 +149,27 @@
 			return workingSet.ExportValues(outputs);
 		}
 
+		private static void SplitCommand(string command, out string serviceName, out string commandName)
+		{
+			int colon = command.IndexOf(':');
+			if (colon <= 0)
+			{
+				throw new ArgumentException(string.Format("The command \"{0}\" is not of the form service:command.", command), "command");
+			}
+			serviceName = command.Substring(0, colon);
+			commandName = command.Substring(colon + 1);
+		}
+
+		private static CommandKind Resolve(string serviceName, out IAgentFactory factory)
+		{
+			factory = Factories != null ? Factories.GetFactory(serviceName) : null;
+			if (factory != null)
+			{
+				return CommandKind.AgentFactory;
+			}
+			return Services.DomainServices.Contains(serviceName) ? CommandKind.DomainService : CommandKind.DataCommand;
+		}
+
 		private static AgentFactoryProvider Factories
 		{
 			get
